The tutorial test only ever crashes at one place: it skips the slide, takes the retry, and then carries on. Nothing checks that missing the key at any other step ends the run too, or that the retry brings back that same step rather than an earlier or later one. The last tile is only reached by jumping straight in, never through a failed attempt. I want each tutorial step covered on its own: a missed key crashes the run, and the retry starts that step again. The correct key on the retried step must then lead on to the next prompt, and after the last step through the team and name to the menu.

The present fact runs the tutorial from step 0 in one long sequence. It answers the lane-switch prompt after 10 frames with LeftArrow and the jump prompt after 84 frames with UpArrow. It then deliberately presses nothing for the slide. It waits for `GameState.tutorialConclusion`, checks that the retry body reads "Try again!" or "You can do it!", presses `RetryScreen/RetryButton` and waits for `GameState.gamePlay`. After that it carries on through the rest of the course. So the crash-and-retry path is exercised exactly once, at the slide step. Steps 0, 1, 3, 4 and 5 are only ever passed, never failed.

This matters because the retry is meant to restart the step that failed, as the comment "which starts again at the slide" says. One sample cannot show whether the tutorial remembers the failed step or just happens to land on the slide. Several wrong behaviours would still pass the current fact. The retry could always go back to a fixed step. It could count one step back. A crash on the first tile or on the last tile might behave differently, for example by skipping the retry screen or by marking the course complete. The last tile has two obstacles, hurdles at 15 and bars at 33, and a crash there sits right next to the course-completed path. That is the case I most want pinned.

Every step can already be started directly. `Restart(step)` resets the tutorial, sets the step, goes to the menu and presses Return. The main fact uses it with 5 for its second pass, so starting at an arbitrary step is an established move in this file. The prompt texts and the winning timings for all six steps also appear in the file: 10 with LeftArrow, 84 with UpArrow, 95 with DownArrow twice, 84 with UpArrow, and 41 with UpArrow for the last tile. So a table-driven xUnit `[Theory]` with one `[InlineData]` row per step is the natural shape. It uses only values the current test has already shown to work.

To keep the theory readable, I split the waiting half out of `Prompt`. `Prompt` today waits up to 900 frames for "[tutorial] InstructionPrompt: " plus the text, logged after `mFrom`, and then steps and presses. I pull the wait into its own small helper. `Prompt` calls it first, so its behaviour stays exactly the same. The theory also calls it alone, to wait for a prompt without answering it, and to check that the next step's prompt follows a cleared step.

The crash-and-retry sequence now lives in the middle of the main fact. I move it into a helper too, so the main fact and the theory make the same checks in the same order. That order is: wait up to 600 frames for the conclusion state, check the retry text, press retry, set `mFrom` to the log length, and wait up to 300 frames for gameplay. Moving the gameplay wait into the helper leaves the main fact's pause check where it was. That check comes right after the wait for gameplay, with the "back key" comment directly before the first Escape.

While it is shared, I make the helper a little stricter, since a test may sharpen but must not loosen. It asserts that `Game.tutorial.courseCompleted` is false after a crash, because the run ended short of the course. It also asserts that the `RetryScreen` object itself is active, not only that its label holds one of the two texts. On the last tile this is what tells a crash apart from reaching the end. Both `FinishCourse` and the crash wait for the same `tutorialConclusion` state, and the course-completed flag and the retry screen are the differences the test can observe.

Each row of the theory does the following. It restarts at its step and waits for that step's prompt. It presses nothing and expects the crash and retry. After the retry, `mFrom` sits past the first prompt, so waiting for the same prompt text again really proves that the retried run replays that step. Then it answers the prompt with the row's frames and key and waits for the next step's prompt. Take the step-3 row: "SLIDE TO BREAK CERTAIN OBSTACLES!", no key, crash, retry, the same prompt again, DownArrow 95 frames later, then "JUMP OVER DIVING PLAYERS!". If the retry went back to step 2 instead, the awaited text would be "SWIPE DOWN TO SLIDE!". The wait for the step-3 prompt would then hit its 900 frames and fail with that prompt's text as the message.

The last row has no next prompt. I mark that with null for the next text. After its retry, that row calls `FinishCourse("")`. That helper already waits for "NOW TRY WITHOUT ARROWS!" after `mFrom`, presses UpArrow after 41 frames and DownArrow 90 frames later, and requires `courseCompleted`. It then picks the team and has the empty name refused, which ends in the menu with the `TutorialUI` object gone. The row also checks that the stored account name is unchanged, as the main fact does for the empty name. The frames and key in that row repeat the ones `FinishCourse` uses, only so the table reads evenly. I say in the comment that the last row's key is `FinishCourse`'s own, so nobody edits the row and expects it to matter.

Finishing the last row through `FinishCourse` has another benefit. A crash on the final tile followed by a retry now has to reach the team and name screens. The main fact only gets there from a fresh `Restart(5)`, with "as a retry there would" left as a comment rather than something checked.

One edge case is that rows 0 to 4 end in the middle of gameplay. That should be harmless. Every test in this class starts with `Restart`, which reloads the `TutorialUI` level if it is missing, resets the tutorial and changes to the menu before pressing Return. The main fact already calls `Restart(5)` after a run has ended. The tests share the "Game" collection, so they run one after another, not in parallel. Another edge case is row 0: with no key at all, the lane-switch obstacle 25 past the prompt has to stand in the lane the runner starts in. The file header says every tile has obstacles 25 further on, and the main fact needs a lane change there, so a crash with no key is probably what happens. This row is the one to watch if the tutorial's first tile ever changes.

The header comment should mention that every step is also failed on purpose, so I extend it. The `Prompt` comment stays accurate, because it still waits and then presses. The helper comments describe the wait and the crash-then-retry path.

What the new cases pin down: for each of the six steps, a missed key ends the run without completing the course and shows the retry screen with one of its two messages. The retry replays the step that failed. The known-good key on that replay moves on to the next step, or on the last tile to the end of the course, the team, and the empty-name refusal ending in the menu.

@@ -5,6 +5,8 @@
 // Job 10: the first-run tutorial (example/TutorialUI.cs, the TrackData tutorial tiles), with the server stand-in for
 // the name check. Every tutorial tile is 50 long with its prompt 5 in; its obstacles stand 25 further (the last
 // tile's hurdles 15, its bars 33): at the tutorial's 13.4 a second, a key so many frames after the prompt meets them.
+// With no key at all a step's obstacles end the run, and the retry it offers starts that same step again; every step
+// is failed so once, then cleared.
 [Collection("Game")]
 public class TutorialTests : ServerTest
 {
@@ -42,10 +44,28 @@
 	// Waits for the prompt, then presses the key the given number of frames later.
 	void Prompt(string text, int frames, KeyCode key)
 	{
-		Assert.True(mGame.StepUntil(delegate { return mGame.Log.IndexOf("[tutorial] InstructionPrompt: " + text, mFrom) >= 0; }, 900), text);
+		AwaitPrompt(text);
 		mGame.Step(frames);
 		Input.Press(key);
 		mFrom = mGame.Log.Length;
+	}
+
+	// Waits for the prompt, logged since the last key (or the last retry).
+	void AwaitPrompt(string text)
+	{
+		Assert.True(mGame.StepUntil(delegate { return mGame.Log.IndexOf("[tutorial] InstructionPrompt: " + text, mFrom) >= 0; }, 900), text);
+	}
+
+	// Waits for a crash to end the run short of the course, then takes the retry it offers back into play.
+	void CrashAndRetry()
+	{
+		Assert.True(mGame.StepUntil(delegate { return Game.state == GameState.tutorialConclusion; }, 600));
+		Assert.False(Game.tutorial.courseCompleted);
+		Assert.True(Panel.Find("RetryScreen").gameObject.activeSelf);
+		Assert.Contains(Panel.Find("RetryScreen/Body").GetComponent<UILabel>().text, new string[] { "Try again!", "You can do it!" });
+		Press("RetryScreen/RetryButton");
+		mFrom = mGame.Log.Length;
+		Assert.True(mGame.StepUntil(delegate { return Game.state == GameState.gamePlay; }, 300));
 	}
 
 	// The last tile: over the hurdles, under the bars, to the end of the course; then a team and the name.
@@ -77,12 +97,8 @@
 		Prompt("SWIPE SIDEWAYS TO SWITCH LANES!", 10, KeyCode.LeftArrow);
 		Prompt("SWIPE UP TO JUMP!", 84, KeyCode.UpArrow);
 		// No slide under the bars: the crash offers a retry, which starts again at the slide.
-		Assert.True(mGame.StepUntil(delegate { return Game.state == GameState.tutorialConclusion; }, 600));
-		Assert.Contains(Panel.Find("RetryScreen/Body").GetComponent<UILabel>().text, new string[] { "Try again!", "You can do it!" });
-		Press("RetryScreen/RetryButton");
-		mFrom = mGame.Log.Length;
+		CrashAndRetry();
 		// The back key pauses the retried step, and again resumes it.
-		Assert.True(mGame.StepUntil(delegate { return Game.state == GameState.gamePlay; }, 300));
 		Input.Press(KeyCode.Escape);
 		mGame.Step(2);
 		Assert.Equal(GameState.paused, Game.state);
@@ -113,4 +129,30 @@
 		Assert.Equal("Ace", Game.profile.GetAccountName());
 		Assert.False(new Tutorial().IsActive());
 	}
+
+	// Each step on its own: with no key its obstacles end the run, and the retry shows that step's prompt again,
+	// where the key, pressed as in the full run, clears them and the next step's prompt follows. The last step's
+	// retry runs through the end of the course, the team and a refused name to the menu (its key is FinishCourse's).
+	[Theory]
+	[InlineData(0, "SWIPE SIDEWAYS TO SWITCH LANES!", 10, KeyCode.LeftArrow, "SWIPE UP TO JUMP!")]
+	[InlineData(1, "SWIPE UP TO JUMP!", 84, KeyCode.UpArrow, "SWIPE DOWN TO SLIDE!")]
+	[InlineData(2, "SWIPE DOWN TO SLIDE!", 95, KeyCode.DownArrow, "SLIDE TO BREAK CERTAIN OBSTACLES!")]
+	[InlineData(3, "SLIDE TO BREAK CERTAIN OBSTACLES!", 95, KeyCode.DownArrow, "JUMP OVER DIVING PLAYERS!")]
+	[InlineData(4, "JUMP OVER DIVING PLAYERS!", 84, KeyCode.UpArrow, "NOW TRY WITHOUT ARROWS!")]
+	[InlineData(5, "NOW TRY WITHOUT ARROWS!", 41, KeyCode.UpArrow, null)]
+	public void AMissedStepCrashesAndItsRetryStartsThatStepAgain(int step, string text, int frames, KeyCode key, string next)
+	{
+		Restart(step);
+		AwaitPrompt(text);
+		CrashAndRetry();
+		if (next == null)
+		{
+			string stored = Game.profile.GetAccountName();
+			FinishCourse("");
+			Assert.Equal(stored, Game.profile.GetAccountName());
+			return;
+		}
+		Prompt(text, frames, key);
+		AwaitPrompt(next);
+	}
 }
